When one device fails while a device list is being applied, the controller stops halfway. CreateMonitor and DeviceListChanged leave the realtime batch open, and the devices already handled keep their new monitoring state although the caller only sees an exception. RemoveDevices has the same gap: a bad key or a failing device leaves earlier devices unmonitored while the selection still lists them. We want a failed change to put the monitors back as they were, as far as possible, close any batch that was opened, and still raise the original exception. Successful calls, including progress values, must behave as today.

I start with what happens on failure in three of the methods that work through several devices. CreateMonitor, DeviceListChanged and RemoveDevices each call AddMonitor or RemoveMonitor in a plain loop with no exception handling. When a call throws in the middle, the loop stops and everything done before it stays done. The caller receives an exception and, apart from any progress values DeviceListChanged has reported to its handler, has no way to tell how far the loop got.

The batch makes this worse. CreateMonitor and the first branch of DeviceListChanged set IsWaitingOnBatchMonitorID to true, call BeginBatchMonitor, run their loops and only then call EndBatchMonitor. An exception in a loop skips EndBatchMonitor, so the batch stays open on the realtime client and BatchMonitorID is never assigned for it. What the client does with a second BeginBatchMonitor while one is open has to be checked, but leaving it unbalanced is wrong in any case.

A concrete case shows the present result. The selection is A, B, C and DeviceListChanged receives C, D, E, so A and B are to be removed and D and E are to be added. The handler reports 25, 50 and 75 for A, B and D, and then AddMonitor throws for E. A and B are now unmonitored, D is monitored, the batch is open, and neither addedDevices nor removedDevices has been assigned. A caller that keeps its old selection now holds a list that no longer matches the monitors.

With the new code the same call reports the same 25, 50 and 75. When E fails, D is removed again, then B and A are added back, in that order. EndBatchMonitor then runs and the exception from E reaches the caller. The two ref lists are still unassigned, which is now correct, because no change remains in force.

I considered simply skipping the failing device and carrying on. That would need a way to report the skipped devices, and the ref lists have no room for it. It would also turn an exception that callers get today into silence. Undoing the completed steps keeps the present contract: the method either returns with both lists filled or throws.

The two branches of DeviceListChanged and the loop in CreateMonitor do the same work with different inputs, so one private method, ApplyDeviceChanges, can serve all three. It records each device once its call has returned, and on an exception it hands both records to RollBackDeviceChanges and rethrows with a bare throw, which keeps the exception object. A second method, ApplyDeviceChangesInBatch, wraps it between BeginBatchMonitor and EndBatchMonitor and puts the latter in a finally block.

The undo runs inside the batch, because the inner method finishes its rollback before the finally block is reached. That way the client sees one balanced batch that contains both the changes and their reversal. IsWaitingOnBatchMonitorID stays true after a failure in DeviceListChanged, because the ended batch has an ID and its completion probably clears the flag just as after a successful call.

CreateMonitor needs a little more. It attaches the listeners before it opens the batch, so a failure today leaves them attached, and a second attempt attaches them twice. I call RemoveListeners in its catch block. Once the listeners are gone, the completion can no longer reach the state, so I also set IsWaitingOnBatchMonitorID to false there. CreateMonitor still opens a batch for an empty selection, and it still walks SelectedDevices with foreach, so a null selection fails with the same exception type, only now before the batch begins.

The branch for an empty selection in DeviceListChanged opens no batch today, and its comment says so. I keep that and call ApplyDeviceChanges directly. Whether that path should also be batched is a separate question, and changing it here would alter a successful call.

RemoveDevices has two weaknesses. It casts each key inside the loop, after it has taken the key out of the local list, so for the selection A, B, C and the argument A followed by a string, RemoveMonitor runs for A and then the cast throws. I cast all keys first, so the same argument throws the same InvalidCastException before any monitor is touched. The second weakness is a failing RemoveMonitor, which gets the same undo as the other methods.

RemoveDevices cannot simply share ApplyDeviceChanges, however. It accepts keys that are not in the selection and calls RemoveMonitor for them too. Adding those back after a failure would start monitoring a device that the selection never contained. So this method keeps its own loop and records a device for the undo only if it was still in selectedDeviceList. The same test deals with a key that occurs twice in the argument, because its second occurrence no longer matches.

The undo itself can fail, for instance when the realtime service has gone away, which is a likely reason for the first exception. RollBackDeviceChanges therefore ignores failures device by device and continues with the rest. This is the one place where I swallow exceptions, and I accept it because the caller should see the first failure. The device whose own call threw is not undone, since I cannot tell how much of that call took effect. If EndBatchMonitor throws, its exception is the one that surfaces, and completed changes are not reversed in that case.

The progress handler runs inside the protected loop, so an exception from it also triggers the undo. That is what I want, since the caller sees a failed call there too. The percentage formula keeps its decimal arithmetic, and the total is the removals plus the additions, so 2 removals and 3 additions still give 20 first and 100 last. For an empty selection the number of removals is 0 and the formula reduces to the present one.

Tests should use a monitor helper that throws for a chosen device and a client that counts BeginBatchMonitor and EndBatchMonitor. They should pin down that the example above ends with A, B and C monitored, that both counts are 1, and that the exception is the helper's own. For RemoveDevices they should cover a key that is not a Guid, a failing second device, and an unselected key followed by a failing one, which must not be added back. A successful DeviceListChanged should still report the same percentages and return the same two lists.

@@ -88,21 +88,33 @@
 			base.EnterTask(taskArguments);
 		}
 
+		/// <summary>
+		/// Monitors all selected devices in one batch. When a device fails, the monitors added so
+		/// far and the listeners are removed again and the failure is passed on.
+		/// </summary>
 		public void CreateMonitor()
 		{
 			IRealtimeClient	rtclient = jaltaRen.Realtime.RealtimeFactory.GetRealtimeClient();
 
 			AddListeners(rtclient);
 
-			//Begin the batchmonitor
-			this.MonitorState.IsWaitingOnBatchMonitorID = true; 
-			rtclient.BeginBatchMonitor();
-			foreach (Guid deviceKey in this.MonitorState.SelectedDevices) 
-			{
-				AddMonitor(deviceKey);
-			}
-			//End the batchmonitor
-			this.MonitorState.BatchMonitorID = rtclient.EndBatchMonitor();
+			try
+			{
+				ArrayList devicesToAdd = new ArrayList();
+				foreach (Guid deviceKey in this.MonitorState.SelectedDevices)
+				{
+					devicesToAdd.Add(deviceKey);
+				}
+				ApplyDeviceChangesInBatch(rtclient, new ArrayList(), devicesToAdd, null);
+			}
+			catch
+			{
+				// Without the listeners no completion can reach the state, so it must not go on
+				// waiting for one.
+				RemoveListeners(rtclient);
+				this.MonitorState.IsWaitingOnBatchMonitorID = false;
+				throw;
+			}
 		}
 
 		
@@ -159,7 +171,8 @@
 
 		/// <summary>
 		/// Synchronized locks on this controller, so device list changes and removals run one at a
-		/// time.
+		/// time. When a device fails, the changes made so far are undone, the failure is passed on
+		/// and the two lists are left unassigned.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void DeviceListChanged(Guid[] devices, UpdateProgressHandler handler, 
@@ -185,44 +198,13 @@
 					if(deviceList.Contains(device) == false)
 						removedDeviceList.Add(device);
 				}
-
-				int n = 0;
 
 				IRealtimeClient rtclient = jaltaRen.Realtime.RealtimeFactory.GetRealtimeClient();
 				// A batch is opened only when something changes, so an unchanged list never waits
 				// on a completion.
 				if(addedDeviceList.Count+removedDeviceList.Count > 0)
 				{
-					//Begin the batchmonitor
-					this.MonitorState.IsWaitingOnBatchMonitorID = true; 
-					rtclient.BeginBatchMonitor();
-				}
-				for(n=0;n<removedDeviceList.Count;n++)
-				{
-					Guid pKey = (Guid)removedDeviceList[n];
-					RemoveMonitor(pKey);
-					if(handler != null)
-					{
-						// Progress counts removals first, then additions, over the total; with 2
-						// removed and 3 added, the first removal reports 20 and the last addition
-						// 100.
-						handler(Convert.ToInt32(((Convert.ToDecimal(n+1))/(removedDeviceList.Count+addedDeviceList.Count))*100));
-					}
-				}
-				for(n=0;n<addedDeviceList.Count;n++)
-				{
-					Guid pKey = (Guid)addedDeviceList[n];
-					AddMonitor(pKey);
-					if(handler != null)
-					{
-						handler(Convert.ToInt32(((Convert.ToDecimal(removedDeviceList.Count+n+1))/(removedDeviceList.Count+addedDeviceList.Count))*100));
-					}
-				}
-
-				if(addedDeviceList.Count+removedDeviceList.Count > 0)
-				{
-					//End the batchmonitor
-					this.MonitorState.BatchMonitorID = rtclient.EndBatchMonitor();
+					ApplyDeviceChangesInBatch(rtclient, removedDeviceList, addedDeviceList, handler);
 				}
 
 				addedDevices = addedDeviceList;
@@ -230,18 +212,7 @@
 			}
 			else
 			{
-				int n;
-				for(n=0;n<deviceList.Count;n++)
-				{
-					Guid pKey = (Guid)deviceList[n];
-					AddMonitor(pKey);
-					if(handler != null)
-					{
-						// Divides by the list length, but this runs only inside the loop, so an
-						// empty list never divides by zero.
-						handler(Convert.ToInt32(((Convert.ToDecimal(n+1))/deviceList.Count)*100));
-					}
-				}
+				ApplyDeviceChanges(new ArrayList(), deviceList, handler);
 
 				addedDevices = deviceList;
 				removedDevices = new ArrayList();
@@ -250,17 +221,40 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Stops monitoring the given devices. When one of them fails, the selected devices removed
+		/// before it are monitored again and the failure is passed on.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public Guid[] RemoveDevices(ArrayList devicesToRemove)
 		{
 			ArrayList selectedDeviceList = new ArrayList(this.MonitorState.SelectedDevices);
-			// Each key must be a Guid; anything else throws at the cast after it was taken out of
-			// the list.
+			ArrayList keysToRemove = new ArrayList();
+			// Each key must be a Guid; anything else throws at the cast, before any monitor is
+			// removed.
 			foreach(object key in devicesToRemove)
 			{
-				selectedDeviceList.Remove(key);
-				Guid pKey = (Guid)key;
-				RemoveMonitor(pKey);
+				keysToRemove.Add((Guid)key);
+			}
+
+			ArrayList removedDevices = new ArrayList();
+			try
+			{
+				foreach(Guid pKey in keysToRemove)
+				{
+					RemoveMonitor(pKey);
+					// A key outside the selection must not become monitored by the roll back.
+					if(selectedDeviceList.Contains(pKey))
+					{
+						selectedDeviceList.Remove(pKey);
+						removedDevices.Add(pKey);
+					}
+				}
+			}
+			catch
+			{
+				RollBackDeviceChanges(removedDevices, new ArrayList());
+				throw;
 			}
 			// Returns the remaining selection; the state itself is left unchanged until the caller
 			// applies it.
@@ -423,6 +417,100 @@
 			innerDevices.RemoveInnerMonitors(pKey, updateMethod);
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the device changes inside one batch. The batch is ended even when a device
+		/// fails; by then the changes have been rolled back within it.
+		/// </summary>
+		private void ApplyDeviceChangesInBatch(IRealtimeClient rtclient, ArrayList devicesToRemove,
+			ArrayList devicesToAdd, UpdateProgressHandler handler)
+		{
+			//Begin the batchmonitor
+			this.MonitorState.IsWaitingOnBatchMonitorID = true;
+			rtclient.BeginBatchMonitor();
+			try
+			{
+				ApplyDeviceChanges(devicesToRemove, devicesToAdd, handler);
+			}
+			finally
+			{
+				//End the batchmonitor
+				this.MonitorState.BatchMonitorID = rtclient.EndBatchMonitor();
+			}
+		}
+
+		/// <summary>
+		/// Removes and then adds the given monitors. When a step fails, the completed steps are
+		/// rolled back and the failure is passed on.
+		/// </summary>
+		private void ApplyDeviceChanges(ArrayList devicesToRemove, ArrayList devicesToAdd,
+			UpdateProgressHandler handler)
+		{
+			ArrayList removedDevices = new ArrayList();
+			ArrayList addedDevices = new ArrayList();
+			int total = devicesToRemove.Count+devicesToAdd.Count;
+
+			try
+			{
+				foreach(Guid pKey in devicesToRemove)
+				{
+					RemoveMonitor(pKey);
+					removedDevices.Add(pKey);
+					ReportProgress(handler, removedDevices.Count, total);
+				}
+				foreach(Guid pKey in devicesToAdd)
+				{
+					AddMonitor(pKey);
+					addedDevices.Add(pKey);
+					ReportProgress(handler, removedDevices.Count+addedDevices.Count, total);
+				}
+			}
+			catch
+			{
+				RollBackDeviceChanges(removedDevices, addedDevices);
+				throw;
+			}
+		}
+
+		private void ReportProgress(UpdateProgressHandler handler, int completed, int total)
+		{
+			if(handler != null)
+			{
+				// Progress counts removals first, then additions, over the total; with 2 removed
+				// and 3 added, the first removal reports 20 and the last addition 100.
+				handler(Convert.ToInt32((Convert.ToDecimal(completed)/total)*100));
+			}
+		}
+
+		/// <summary>
+		/// Undoes completed changes, last one first. A device that cannot be put back is skipped,
+		/// so the caller still sees the failure that started the roll back.
+		/// </summary>
+		private void RollBackDeviceChanges(ArrayList removedDevices, ArrayList addedDevices)
+		{
+			for(int i=addedDevices.Count-1;i>=0;i--)
+			{
+				try
+				{
+					RemoveMonitor((Guid)addedDevices[i]);
+				}
+				catch
+				{
+					// Go on with the remaining devices.
+				}
+			}
+			for(int i=removedDevices.Count-1;i>=0;i--)
+			{
+				try
+				{
+					AddMonitor((Guid)removedDevices[i]);
+				}
+				catch
+				{
+					// Go on with the remaining devices.
+				}
+			}
+		}
 
 		public static IRealtimeClient GetRealtimeClientInstance(Guid taskId)
 		{
